When a bitmap text object uses an ordinary installed font, the text row in the property grid always shows it at 9 points, so choosing a larger size gives no visual feedback. If the font is missing and Microsoft Sans Serif steps in, the row jumps to the object's full size instead, however large. Let the row's font follow the object's font size between 9 and 14 points, and hold a substituted font to the same range. A font that cannot be created at that size may still fall back to the object's own size.

The text row's font for an ordinary font is built in GetTextboxFont_NormalFont. It receives the object's fontSize, but the first constructor call passes a literal 9 and the real size is only used if that call throws or if Microsoft Sans Serif is substituted. So for any installed font that builds normally, the size the user picked never reaches the row. Bold and Italic do reach it through fontStyle, which makes the missing size look like an oversight to whoever is editing the text.

The block after that behaves in the opposite way. If the name of the font that came back differs from the requested one and is exactly "Microsoft Sans Serif", it disposes the font and builds it again with (float)fontSize. A missing font is therefore shown at the object's full size, while an installed one is pinned at 9. The two cases should obey one rule, and neither extreme is a good one for a grid row.

I want the row to follow the object's size inside a range. Passing fontSize straight through would be the smallest step, but a 72 point object would then ask for a 72 point editing row, and a tiny size would be hard to read. I take 9 as the lower bound because it is what the row uses today, so nothing gets smaller than it is now on the normal path. For the upper bound I choose 14, which is visibly larger without dominating the grid. Both are private constants beside the element fields, and a small helper does the bounding, so the range is stated once.

With the bounded size in the first constructor call, the rebuild for a substituted font no longer has a job. It would call the same constructor with the same name, size and style and get the same substitute back. Keeping it with the raw size would preserve the jump I want to remove. I therefore drop the name comparison and the rebuild, and keep whatever substitute the first call returns. Substitutes other than Microsoft Sans Serif are already kept as they are, so this also gives every substitute the same treatment.

Take an installed font with fontSize 12. Today the row font is 9 points; with the new rule it is 12. With fontSize 40 today's result is again 9, and the new one is 14. Now take a font that is not installed and is replaced by Microsoft Sans Serif, also at 40. Today the first font is discarded and the row ends up at 40 points, while the new code keeps the substitute at 14.

The low end matters too. A size of 6 gives 9, the same as today for an installed font. A fontSize of 0 with a missing font currently reaches the constructor during the rebuild, and a size of zero is rejected there with an exception; with the lower bound the row simply gets 9 points. I leave the catch branch marked as the symbol font case alone. It still tries the object's own size when the first attempt throws, so a font that only works at that size keeps its chance. That branch is the one route by which the row can still exceed 14 points, and I accept it as a last resort.

Nothing else should need to move. The signature of GetTextboxFont_NormalFont stays, and the program creates this class with a library and an object info, which is unaffected. Classic names still get null from this method, so the range does not apply to them here. One thing still has to be checked in the running editor: whether the grid row grows with its font. It probably does, given that the rebuild already hands it unbounded sizes, but 14 points should be looked at once on screen.

A test should pin the bounds themselves: 8 gives 9, 9 stays 9, 12 stays 12, 14 stays 14 and 15 gives 14. Beyond that, it should check that an installed font at size 12 yields a 12 point font with its bold and italic flags intact, and that an unknown font name at size 40 yields a substitute of 14 points and not 40.

@@ -30,6 +30,12 @@
         /// </summary>
         protected PropertyElement_BitmapTextFontInfo bitmapTextFontInfo;
         protected PropertyElement_Alignment alignElement;
+
+        /// <summary>
+        /// Point size range of the text row's font when it is built from an ordinary font name.
+        /// </summary>
+        private const int TextboxFontSize_Min = 9;
+        private const int TextboxFontSize_Max = 14;
         #endregion Member
         #region Control Name
 
@@ -229,12 +235,12 @@
 
                 System.Drawing.Font textboxFont = null;
 
-                // The row font is first built at 9 points, independent of the object's font size.
-                // fontSize is used only if that constructor throws.
+                // The row font follows the object's font size, held to a range that suits a grid
+                // row. The unbounded fontSize is used only if that constructor throws.
                 try
                 {
                     // normal font
-                    textboxFont = new System.Drawing.Font(fontName, 9, fontStyle);
+                    textboxFont = new System.Drawing.Font(fontName, GetTextboxFontSize(fontSize), fontStyle);
                 }
                 catch (System.Exception)
                 {
@@ -243,21 +249,8 @@
                 }
                 
                 // System.Drawing.Font silently substitutes another family when the requested one
-                // is unavailable, so the name is compared here. The compare ignores case, so
-                // "arial" and "Arial" count as the same name.
-                if (string.Compare(fontName, textboxFont.Name, true) != 0)
-                {
-                    // Only when the substitute is exactly "Microsoft Sans Serif" (case-sensitive
-                    // compare) is the font disposed and rebuilt at the object's own size. Other
-                    // substitutes are kept as they are.
-                    if (string.Compare(textboxFont.Name, "Microsoft Sans Serif") == 0)
-                    {
-                        textboxFont.Dispose();
-                        textboxFont = null;
-
-                        textboxFont = new System.Drawing.Font(fontName, (float)fontSize, fontStyle);
-                    }
-                }
+                // is unavailable. The substitute is kept, so it obeys the same size range as an
+                // installed font.
                 
                 if (textboxFont != null)
                 {
@@ -266,6 +259,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Limits the object's font size to the range used for the text row.
+        /// </summary>
+        private int GetTextboxFontSize(int fontSize)
+        {
+            if (fontSize < TextboxFontSize_Min)
+            {
+                return TextboxFontSize_Min;
+            }
+
+            if (fontSize > TextboxFontSize_Max)
+            {
+                return TextboxFontSize_Max;
+            }
+
+            return fontSize;
         }
 
         private void advancedElement_OnElementValueChanged(object sender, EventArgs e)
